The motion tests can pass when part of a song is never shown. For the two tough motions, a word sung in several lines counts as shown once any one of those lines brings it up, so a later line could lose it unnoticed. The interlude check for the pointer motions is satisfied by effects on an empty screen before the first text or after the last, where no interlude is played. Each line should have to show its own words, and only an empty stretch between texts should count as an interlude.

These tests play a whole song and then judge the motion by what `Play` has noted in a `Seen`. The verdicts are therefore only as good as the notes, and two of the notes run together moments of the song that ought to be kept apart. In both cases the result is a check that stays green when the thing it is named after is missing.

The first note is `Seen.Alpha`. The comment above `Play` says it holds the highest alpha of each text element, but the dictionary is keyed by `e.name`, which is the word. All elements that carry the same word share one entry, and that entry only ever rises. Both tough tests then go through `Words()` and ask that the entry for each word exceeds 0.9. For a word that occurs in a single line that is a fair question. For a word that occurs in several lines, the first bright one answers for all the others.

The song has such words. "Never let me go", "Shine on me" and "Hold me now" all contain "me", and in the character-synced fixture they start at 18, 21 and 26 s. Suppose the motion drops "me" from the line at 21 s. Under the present lines the entry for "me" is already near 1 from another line, so the assertion holds and nobody learns of the loss. These are exactly the lines where a tiling motion with overlays might go wrong, since they fall in different parts of the song.

The second note is `EffectsWithoutText`. It becomes true at any sample where there are no text elements and some transform named "Effect - Circle…" exists. The first line starts at 1 s, so the samples at 0.25, 0.5 and 0.75 s probably have no text. If the circles are already up at 0.25 s, the flag is set for good, and the pointer test reports an interlude even if every later gap is blank. The same holds after the last text has gone.

There is a smaller fault of the same kind in `first`. It remembers where an element was when it was first met and never forgets it. If an element leaves and is later reused for another word, its new place is compared with the old one, and `Moved` turns true although nothing moved on screen. Whether the program reuses elements I would still have to check, but the note should not depend on that.

So the unit to record is one appearance: an element from the sample where it comes up until the sample where it is gone or bears another word. I keep a map of the elements that are up, rebuild it at every sample, and start a new `Appearance` when an element is not in the previous map or its name differs. Moving and fading are compared within one appearance, with the same limits of 1 unit and 0.1 alpha. Each appearance also keeps `BrightUntil`, the last sample time at which its alpha was above 0.9.

Just counting bright appearances per word is tempting but too weak. A line may be shown by a tile and by an overlay at once, and the spare copy from an early line would then cover for a later one. I also considered demanding that each word be bright between the start of its line and the start of the next. That puts a hard upper limit on when a word has finished coming in, and the last word of a line is brought in late, so the test would come to rest on fade lengths it has no business fixing.

The rule I settle on uses only a lower limit. For each line that contains a word, count the appearances of that word that were bright at or after the line's start, and require at least as many as there are lines with that word from this one on. For the last three lines with "me" in the character-synced song that means three from 18 s, two from 21 s and one from 26 s. If the line at 21 s loses its "me" and the others show one each, the count from 18 s is two of three and the test fails. An early spare copy that is gone by 18 s no longer helps.

Nothing that is checked today is lost by this. For the last line with a given word, the rule asks for at least one appearance with alpha above 0.9, which already implies the old condition for that word. A word that occurs once must in addition be bright at some sample no earlier than its line's start. The rule is not airtight: a duplicate that lingers on screen into a later line can still be counted there. It closes the common case without guessing at the timing of the motions.

The check needs the start times, which are now locals inside the two fixture methods. Copying the numbers into the tests would let them drift from the lyric that is played, so I move them into static fields that both the fixtures and the check read. The values stay as they are, so the packed lyrics are the same. The line-synced times become named tuples, which also reads better than `Item1` and `Item2`.

For the interlude, effects on an empty screen only count as pending, and only once some text has appeared. When text comes up again, the pending mark becomes `Interlude`; if no text follows by the end of playback, it is never confirmed. With circles up from 0.25 s and blank gaps afterwards, the present flag is true and the new one stays false. With circles up in a gap that runs until the next line, both are true. I rename the field because it now means something narrower than its old name says.

This does not distinguish a long gap from a short pause between two lines; if circles show during such a pause, it is still accepted. A minimum length would need knowledge of when Pointer begins its interlude, and I would rather not fix that number here. The `pointer` case plays `MotionRun.Song()`, and it remains to be checked that it has a gap followed by more text within the 40 s played. The line-synced song has one, since its comment names gaps of more than 3 s, with lines after each.

The failure text matters as well, since a count is harder to read than a missing name. The message gives the word, the start of the line in seconds and how many appearances were found of how many needed, so that a failure points to a place in the song. The run that is stopped at 20.75 s keeps skipping the word check, because the rest of its lines have not been sung by then.

@@ -11,51 +11,90 @@
             "Never let me go", "Shine on me", "We are young and free tonight", "Hold me now", "Goodbye",
         };
 
+        // When each of Texts starts, in ms: character-synced, and line-synced with the line's length.
+        static readonly int[] CharacterStarts = { 1000, 4000, 6000, 9000, 11000, 18000, 21000, 23000, 26000, 33000 };
+        static readonly (int start, int length)[] LineTimes = {
+            (1000, 2500), (4000, 1500), (6000, 2800), (9000, 1800), (14000, 2500), (17000, 2000), (22500, 1800), (24500, 2500), (30500, 1500), (32500, 1500),
+        };
+
         static IEnumerable<string> Words(bool upper = false) {
             return Texts.SelectMany(t => t.Split(' ')).Select(w => upper ? w.ToUpper() : w).Distinct();
         }
 
         // Character-synced; two chorus segments (5.5-10.5 s, 20.5-27.5 s) or none; gaps of more than 3 s after 11 s and 26 s.
         static byte[] CharacterSynced(string lang, bool structure = true) {
-            var starts = new[] { 1000, 4000, 6000, 9000, 11000, 18000, 21000, 23000, 26000, 33000 };
-            return TestLyrics.Pack(3, Texts.Select((text, i) => (object)TestLyrics.Line3(text, starts[i], i == 4 ? 150 : 100)),
+            return TestLyrics.Pack(3, Texts.Select((text, i) => (object)TestLyrics.Line3(text, CharacterStarts[i], i == 4 ? 150 : 100)),
                 structure ? TestLyrics.Structure(Enumerable.Range(1, 76).Select(i => i * 0.5).ToArray(), 4, (true, 550, 600), (false, 1150, 900), (true, 2050, 800)) : null,
                 lang: lang);
         }
 
         // Line-synced (no word or character times), no song structure; gaps of more than 3 s after 10.8 s, 19 s and 27 s.
         static byte[] LineSynced(string lang) {
-            var times = new[] { (1000, 2500), (4000, 1500), (6000, 2800), (9000, 1800), (14000, 2500), (17000, 2000), (22500, 1800), (24500, 2500), (30500, 1500), (32500, 1500) };
-            return TestLyrics.Pack(2, Texts.Select((text, i) => (object)TestLyrics.Line2(text, times[i].Item1, times[i].Item2)), lang: lang);
+            return TestLyrics.Pack(2, Texts.Select((text, i) => (object)TestLyrics.Line2(text, LineTimes[i].start, LineTimes[i].length)), lang: lang);
+        }
+
+        // One text element from when it comes up until it is gone or shows another word.
+        sealed class Appearance {
+            public string Word;
+            public Vector3 Position; // where it came up
+            public float Alpha; // as it came up
+            public float BrightUntil = -1f; // last time in s with an alpha above 0.9
         }
 
         sealed class Seen {
             public readonly HashSet<string> Types = new HashSet<string>();
-            public readonly Dictionary<string, float> Alpha = new Dictionary<string, float>();
-            public bool Moved, Faded, EffectsWithoutText;
+            public readonly List<Appearance> Appearances = new List<Appearance>();
+            public bool Moved, Faded, Interlude;
         }
 
-        // Plays the song a quarter second at a time, noting the motion's components, the highest alpha of each text
-        // element, whether elements moved or faded, and whether Pointer's effects showed with no text (its interlude).
+        // Plays the song a quarter second at a time, noting the motion's components, each appearance of a text element,
+        // whether one moved or faded while it was up, and whether Pointer's effects showed with no text between two
+        // texts (its interlude; the time before the first text and after the last is none).
         static Seen Play(MotionRun run, float until, System.Action each = null) {
             var seen = new Seen();
-            var first = new Dictionary<LyricTextMeshElement, (Vector3 position, float alpha)>();
+            var up = new Dictionary<LyricTextMeshElement, Appearance>();
+            var effectsSinceText = false;
             for (float t = 0.25f; t <= until; t += 0.25f) {
                 run.PlayUntil(t);
                 seen.Types.UnionWith(run.Layer.GetComponentsInChildren<MonoBehaviour>().Select(m => m.GetType().Name));
+                var now = new Dictionary<LyricTextMeshElement, Appearance>();
                 foreach (var e in run.Elements()) {
-                    seen.Alpha[e.name] = Mathf.Max(e.Alpha, seen.Alpha.TryGetValue(e.name, out var a) ? a : 0f);
-                    if (first.TryGetValue(e, out var was)) {
-                        seen.Moved |= (e.transform.position - was.position).magnitude > 1f;
-                        seen.Faded |= Mathf.Abs(e.Alpha - was.alpha) > 0.1f;
+                    if (up.TryGetValue(e, out var a) && a.Word == e.name) {
+                        seen.Moved |= (e.transform.position - a.Position).magnitude > 1f;
+                        seen.Faded |= Mathf.Abs(e.Alpha - a.Alpha) > 0.1f;
                     } else {
-                        first[e] = (e.transform.position, e.Alpha);
+                        a = new Appearance { Word = e.name, Position = e.transform.position, Alpha = e.Alpha };
+                        seen.Appearances.Add(a);
                     }
+                    if (e.Alpha > 0.9f) {
+                        a.BrightUntil = t;
+                    }
+                    now[e] = a;
                 }
-                seen.EffectsWithoutText |= !run.Elements().Any() && run.Layer.GetComponentsInChildren<Transform>().Any(x => x.name.StartsWith("Effect - Circle"));
+                up = now;
+                if (up.Count > 0) {
+                    seen.Interlude |= effectsSinceText;
+                    effectsSinceText = false;
+                } else if (seen.Appearances.Count > 0) {
+                    effectsSinceText |= run.Layer.GetComponentsInChildren<Transform>().Any(x => x.name.StartsWith("Effect - Circle"));
+                }
                 each?.Invoke();
             }
             return seen;
+        }
+
+        // Each line showed its own words. A word of several lines ("me") needs an appearance for each of them: from the
+        // start of a line on, at least as many were bright as there are lines with the word from that line on.
+        static void AssertLinesShown(Seen seen, int[] starts) {
+            foreach (var word in Words()) {
+                var lines = Enumerable.Range(0, Texts.Length).Where(i => Texts[i].Split(' ').Contains(word)).ToArray();
+                for (int n = 0; n < lines.Length; n++) {
+                    var start = starts[lines[n]] / 1000f;
+                    var needed = lines.Length - n;
+                    var shown = seen.Appearances.Count(a => a.Word == word && a.BrightUntil >= start);
+                    Assert.True(shown >= needed, word + " from " + start + " s: " + shown + " of " + needed);
+                }
+            }
         }
 
         // No error, and after /rb/stop nothing of the motion is left, not even what its delayed calls would make.
@@ -76,7 +115,7 @@
                     var seen = Play(run, stopAt);
                     types.UnionWith(seen.Types);
                     if (stopAt == 40f) {
-                        Assert.All(Words(), w => Assert.True(seen.Alpha.TryGetValue(w, out var a) && a > 0.9f, w));
+                        AssertLinesShown(seen, CharacterStarts);
                         Assert.True(seen.Moved && seen.Faded);
                     }
                     AssertStops(run, typeof(Motions.Tough.Tough));
@@ -92,7 +131,7 @@
                     var seen = Play(run, 40f);
 
                     // no word times: each word is brought in by ToughLine, in tiles and in every overlay
-                    Assert.All(Words(), w => Assert.True(seen.Alpha.TryGetValue(w, out var a) && a > 0.9f, w));
+                    AssertLinesShown(seen, LineTimes.Select(t => t.start).ToArray());
                     Assert.Subset(seen.Types, new HashSet<string> { "TilingMotion", "FlyDownMotion", "SlantedTextBack", "FlyBackMotion" });
                     Assert.True(seen.Moved && seen.Faded);
                     AssertStops(run, typeof(Motions.Tough.Tough));
@@ -110,7 +149,7 @@
                     Assert.All(words, w => Assert.Contains(w, run.Shown));
                     Assert.Subset(seen.Types, new HashSet<string> { "ShapeRectPointer", "ShapeCircleGrid", "ShapeReactiveCircle", "LyricTextMesh" });
                     Assert.True(seen.Moved);
-                    Assert.True(seen.EffectsWithoutText, "interlude");
+                    Assert.True(seen.Interlude, "interlude between two texts");
                     AssertStops(run, typeof(Motions.Pointer.Pointer));
                 }
             }
